The multiplayer round timings and the level rotation are fixed in the controller code. There is 15 seconds before a race, 30 seconds for the others once someone finishes, and 10 seconds between rounds. The rotation always wraps after level 10. To tune pacing, or to ship a level pack with a different number of levels, someone has to hunt down several literals spread across callbacks and RPC calls. These four values should be adjustable per scene in the inspector. Their defaults should keep today's behaviour exactly, and values that cannot work should be rejected.

Right now the round cycle depends on a handful of bare numbers. The `_Countdown` field comment says it is reused for 15 s before a round, 30 s after the first finish and 10 s between rounds. Each of those numbers is then written out again where it is used. `onMinimumPlayersReached` sets `_Countdown = 15`. `Finished` sets `_Countdown =30` on the master for the first finisher. `onPlayerFinishesLevel` sends `onStartEndRaceCountdown` with `30f` and `onRoundFinished` with `10f`. `OnRaceCountdownCompleate` sends `onRoundFinished` with `10f` too. `Load` wraps the level number with `else if(Level>=11)`.

So the 30-second window lives in two places and the 10-second pause in two places. Changing either means finding every copy. Missing one leaves the master's local `_Countdown` out of step with the value it broadcasts. The level limit is worse. Shipping fewer than ten levels means `Load` would send a `Forest/Level`+N path for a resource that does not exist. Shipping more means the extra levels are never reached.

The natural home for these values is the component itself, as serialized private fields. The file already uses that pattern for `versionNumber` and `Quadids`. I am adding `roomCountdownSeconds` (15), `raceEndCountdownSeconds` (30), `roundCountdownSeconds` (10) and `levelCount` (10). Each default equals the literal it replaces, so a scene that never touches them behaves exactly as before. Any scene object built in code rather than in the editor also keeps today's timings, because it never assigns these fields.

I also considered storing the durations in the room's custom properties, next to `CountDownTime` and `Level`. Then a joining client would always see the master's choice. That would change what goes into the shared room table, and it is not needed. Two of the three durations already travel to every client as the RPC argument. `onStartEndRaceCountdown(float time)` and `onRoundFinished(float time)` both copy the argument into `_Countdown`. Only the master sends those RPCs, so only the master's configured value reaches the other players.

The pre-race countdown works differently. Every client sets `_Countdown` locally in `onMinimumPlayersReached`. The master then starts `SyncCountdownTime` straight away, and the others start it after a second. A client built with a different value would show its own number for about a second before the synced value overwrites it. That is harmless, and all clients normally run the same build anyway.

The level rotation has the same property. `Load` runs on the master and puts the full resource path into the buffered RPC. So the master's `levelCount` alone decides which level everyone loads.

The wrap rule is the part where I have to be careful about exact values. Today `Load` reads `Level`, increments it, maps 0 to 1, and maps anything at or above 11 back to 1. The new condition becomes `Level>levelCount`. With the default of 10, a stored 10 becomes 11, which is greater than 10, so it resets to 1. A stored 9 becomes 10, which is not greater than 10, so it stays 10. That matches the old `>=11` test on every integer.

With `levelCount` set to 6, the sequence is 1 through 6 and then 1 again. A stored 6 becomes 7, and 7 is greater than 6, so it resets to 1. The old code would have gone on to send `Forest/Level7`. A stored value above the limit, say 8 left over from a longer rotation, becomes 9 and also resets to 1, so no out-of-range path ever goes out. I am keeping the `Level == 0` branch as it stands, since this task is not about it.

The remaining places are direct substitutions, with one concern: the master's local value and the broadcast value must come from the same field. In `Finished`, the master's first-finish assignment becomes `raceEndCountdownSeconds`. `onPlayerFinishesLevel` then sends that same field with `onStartEndRaceCountdown`. With 45 configured, the master sets `_Countdown` to 45 right away and every client receives 45 over the RPC. Before, both were hard-coded 30s that could drift apart if only one was edited.

Both `onRoundFinished` sends now use `roundCountdownSeconds`. One is the all-finished path in `onPlayerFinishesLevel`, the other the timeout path in `OnRaceCountdownCompleate`. So the pause before the next level is the same whichever way the round ends.

I need to guard against inspector values that cannot work, so I am adding an `OnValidate`. It clamps the three durations to at least zero and `levelCount` to at least one. Zero is acceptable for a countdown because each waiting state simply finishes on the next frame. The master tries `Play` or `Load` at once, or the race ends as soon as the first finish is reported, and that is a legitimate configuration. A negative value would behave the same as zero, but it reads like a mistake, so clamping it keeps the inspector honest.

A `levelCount` of zero would reset every increment to 1. That is not what anyone means, so the minimum of one makes the intent explicit. `OnValidate` only runs in the editor. A component set up purely from code keeps whatever it is given, which here is the defaults, since callers set none of these fields.

Several comments describe the old numbers and would become wrong. The `_Countdown` field summary names the three durations, so I am rewording it to refer to the new fields. The `onMinimumPlayersReached` summary mentions "the 15-second pre-race countdown". The `onPlayerFinishesLevel` summary mentions "the 30-second end countdown". The `Load` summary says levels run "from 1 to 10" and that "10 becomes 11, which is reset to 1". Each of these now names the configurable value instead. The `Load` summary also keeps a concrete example for the default of 10. Each new field gets its own short summary explaining when it applies and, for the two RPC-carried durations, that the master's value is what clients receive. The `levelCount` summary notes that the resources must exist as `Forest/Level1` up to the configured count.

No names that other code relies on change. `isMulti`, `Instance`, `getQuadIcon` and every public field keep their signatures. The RPC names and argument types stay the same. The room's `Level` key keeps holding a plain int. Callers that assign the existing public fields and panels still compile and behave as before.

A test should pin down a few things. First, with defaults the sequence of values passed to `onStartEndRaceCountdown` and `onRoundFinished` is 30 and 10, the pre-race `_Countdown` starts at 15, and `Load` maps a stored 10 to 1. Second, with `levelCount` at 3, repeated `Load` calls starting from 0 produce 1, 2, 3, 1. Third, a stored `Level` of 5 with `levelCount` 3 produces 1. Finally, with `raceEndCountdownSeconds` at 45, the master's local `_Countdown` after its own `Finished` and the value carried by the RPC are both 45. That last check guards against the local and broadcast values drifting apart again.

@@ -52,10 +52,37 @@
 
     /// <summary>
     /// _levelTime counts race seconds, and the master publishes it as the room's Time. _Countdown
-    /// is reused by every countdown phase: 15 s before a round, 30 s after the first finish and 10
-    /// s between rounds.
+    /// is reused by every countdown phase: roomCountdownSeconds before a round,
+    /// raceEndCountdownSeconds after the first finish and roundCountdownSeconds between rounds.
     /// </summary>
     private float _levelTime = 0, _Countdown = 90f;
+
+    /// <summary>
+    /// Length of the pre-race countdown that onMinimumPlayersReached starts while the level loads.
+    /// </summary>
+    [SerializeField]
+    private float roomCountdownSeconds = 15f;
+
+    /// <summary>
+    /// Time the others get to finish once the first timed finish arrives. The master's value is
+    /// sent to every client with onStartEndRaceCountdown.
+    /// </summary>
+    [SerializeField]
+    private float raceEndCountdownSeconds = 30f;
+
+    /// <summary>
+    /// Pause between the end of a round and the master loading the next level. The master's value
+    /// is sent to every client with onRoundFinished.
+    /// </summary>
+    [SerializeField]
+    private float roundCountdownSeconds = 10f;
+
+    /// <summary>
+    /// Number of levels in the rotation; Load wraps back to level 1 after this one. The levels
+    /// must exist in Resources as Forest/Level1 up to the same count.
+    /// </summary>
+    [SerializeField]
+    private int levelCount = 10;
 
     /// <summary>
     /// Finish reports counted this round, timed and DNF alike; it is also the 1-based results-panel
@@ -152,6 +179,18 @@
         PhotonNetwork.player.SetCustomProperties(playerDetails);  
         // Publishes the saved colour over the defaults above.
         FindObjectOfType<QuadColourSelect>().Init();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: countdowns cannot go below zero, and the rotation always
+    /// holds at least one level.
+    /// </summary>
+    private void OnValidate()
+    {
+        roomCountdownSeconds = Mathf.Max(0f, roomCountdownSeconds);
+        raceEndCountdownSeconds = Mathf.Max(0f, raceEndCountdownSeconds);
+        roundCountdownSeconds = Mathf.Max(0f, roundCountdownSeconds);
+        levelCount = Mathf.Max(1, levelCount);
     }
 
     #endregion
@@ -656,7 +695,7 @@
             {
                 // Only the master's value matters, since it overwrites the shared countdown for
                 // the others. A countdown that an earlier finisher started is not restarted.
-                _Countdown =30;
+                _Countdown =raceEndCountdownSeconds;
             }
             inGameUI.SetActive(false);
             raceCompleate.SetActive(true);
@@ -675,7 +714,7 @@
             if(PhotonNetwork.isMasterClient)
             {
                 Debug.Log("Countdown compleate");
-                TriggerRPC("onRoundFinished" , PhotonTargets.AllViaServer , 10f);
+                TriggerRPC("onRoundFinished" , PhotonTargets.AllViaServer , roundCountdownSeconds);
                 
                 PhotonNetwork.room.open = true;
             }
@@ -770,8 +809,8 @@
     /// <summary>
     /// First step of a round, sent buffered by the master's Load so that players who join later
     /// replay it. Each client removes the previous level and vehicle, starts loading the named
-    /// level and begins the 15-second pre-race countdown. Non-master clients wait a second before
-    /// they first read the synced value.
+    /// level and begins the pre-race countdown of roomCountdownSeconds. Non-master clients wait a
+    /// second before they first read the synced value.
     /// </summary>
     [PunRPC]
     public void onMinimumPlayersReached(string levelToLoad)
@@ -796,7 +835,7 @@
         roomUI.SetActive(true);
         GameCountDownLable.text = string.Empty;
         StartCoroutine(LoadLevel(levelToLoad));
-        _Countdown = 15;
+        _Countdown = roomCountdownSeconds;
         _state = GameState.RoomCountdown;
         if(PhotonNetwork.isMasterClient)
         {
@@ -892,8 +931,8 @@
     /// <summary>
     /// Every client fills the next results panel from the sender's published time, where 0 means
     /// DNF. Only the master decides how the round goes on, and only on timed finishes. The first
-    /// one starts the 30-second end countdown, and one that brings finished plus out players to 4
-    /// ends the round at once.
+    /// one starts the end countdown of raceEndCountdownSeconds, and one that brings finished plus
+    /// out players to 4 ends the round at once, leaving roundCountdownSeconds before the next level.
     /// </summary>
     [PunRPC]
     public void onPlayerFinishesLevel(int id)
@@ -915,12 +954,12 @@
                 // the countdown and the second makes 2 + 2 = 4 and ends the round.
                 if(_playersFinished == 1)
                 {
-                    TriggerRPC("onStartEndRaceCountdown", PhotonTargets.AllViaServer ,30f);
+                    TriggerRPC("onStartEndRaceCountdown", PhotonTargets.AllViaServer ,raceEndCountdownSeconds);
                 }
                 else if(_playersFinished+_playersDisconected ==4)
                 {
                     Debug.Log("All players finished");
-                    TriggerRPC("onRoundFinished" ,PhotonTargets.AllViaServer  ,10f);
+                    TriggerRPC("onRoundFinished" ,PhotonTargets.AllViaServer  ,roundCountdownSeconds);
                     // Cleared here; onLevelLoadedAndReady works it out again for the next round.
                     _playersDisconected =0;
                     PhotonNetwork.room.open =true;
@@ -1066,8 +1105,9 @@
 
 
     /// <summary>
-    /// Moves the room to the next level and announces it. Levels run from 1 to 10 and wrap: a
-    /// stored 0 becomes 1, and 10 becomes 11, which is reset to 1. The new number is written to the
+    /// Moves the room to the next level and announces it. Levels run from 1 to levelCount and
+    /// wrap: a stored 0 becomes 1, and any number that goes past levelCount is reset to 1, so with
+    /// the default of 10 a stored 10 becomes 11, which is reset to 1. The new number is written to the
     /// room before the buffered RPC with the resource path is sent, e.g. Forest/Level3.
     /// </summary>
     public void Load()
@@ -1082,7 +1122,7 @@
             {
                 Level = 1;
             }
-            else if(Level>=11)
+            else if(Level>levelCount)
             {
                 Level =1;
             }
